Typed reads of large arrays ask the device for the wrong amount of data. When the number of values, converted to address units, goes past what a ushort can hold, the count silently wraps round. A read of 20000 doubles then requests only a fraction of the data, and 16384 doubles requests none at all. Such a read should fail before anything is requested, with a message that says the length is too large and gives the limit. This should hold for the short, int, float and double array reads, both synchronous and asynchronous. Reads that fit should behave as they do today.

Every typed array read here works the same way: it multiplies the number of values by WordLength and by the words one value takes, casts the product to ushort, and passes that to Read or ReadAsync. The factor is 4 for doubles, 2 for ints and floats, and absent for shorts. The result then goes through ByteTransformHelper with a lambda that converts the bytes using the original length.

The weak point is the cast. The multiplication is done in a wider type, so the product itself is usually right, but (ushort) keeps only its low sixteen bits and, in C#'s default unchecked context, reports nothing. The request and the conversion then disagree: the request uses the wrapped count while the lambda still asks for length values. Nothing between the two notices the mismatch.

Take ReadDouble with length 20000 and WordLength 1. The product is 80000, and the cast turns it into 14464, so Read is asked for 14464 units while the conversion expects 20000 doubles. With length 16384 the product is exactly 65536 and the cast gives 0, so the device is asked for nothing. ReadInt32 and ReadFloat hit the same point at length 32768. What the caller finally sees is probably a conversion failure on a short buffer, which points at the data or the device rather than at the length that was passed. A wrapped request is also a wasted exchange with the device.

Shorts look safe at first, because there is no extra factor and length is already a ushort. That holds only while WordLength is 1. With WordLength 2, 40000 shorts give 80000 and wrap just the same. So I want the limit applied to the shorts as well, on the same terms, rather than treating them as a special case that happens to work for some devices.

The fix I settle on puts the unit count in one small method, GetUnitCount, which computes the product as a long, compares it with ushort.MaxValue and returns either the count or a failed OperateResult. On top of that sit ReadValues and ReadValuesAsync, which take the count, return the failure if there is one, and otherwise do the read and call ByteTransformHelper as the methods do now. The eight public methods then only state how many words a value takes and how to convert it. Using long matters: with a large WordLength the product could overflow int before the comparison and slip past the check.

I consider two other ways. A checked cast would catch the overflow, but it would throw, whereas these methods hand failures back as OperateResult, so callers who test IsSuccess would suddenly need a catch. Splitting a large read into several smaller ones would be more generous, but the address is a plain string whose format belongs to each protocol, and this class has no means of working out where the second block starts. Refusing the request clearly is what can be done correctly here.

The boundary has to be exact. 16383 doubles with WordLength 1 need 65532 units and must still go through; 16384 need 65536 and must fail. A product of exactly 65535 fits, so the comparison is strictly greater than. For 20000 doubles the new result is a failure whose message says that 20000 values take 80000 address units and that the limit is 65535, and Read is never called. For 10 doubles the count is 40 before and after, and the same lambda converts the bytes.

Signatures stay as they are, including the virtual modifiers on ReadDouble and ReadDoubleAsync, so a derived class that overrides either keeps compiling. DeviceSerialPort and DeviceTcpNet both derive from DeviceCommunication, so the check reaches them without any work of their own. The asynchronous methods still go through ReadAsync and the synchronous ones through Read, which matters if a device overrides only one of them. The single-value reads such as ReadInt16 with just an address pass a length of 1 to the array versions, so they pick up the check too, though with any sensible WordLength they never come near the limit.

The one thing a caller would notice is the oversized case: a failed result that names the length, in place of whatever came back after a wrapped request. I don't see how a caller could rely on the old outcome, since the wrapped count always covers fewer units than the values need. A protocol may well have a much lower limit per request than 65535 units; that is for each device's own Read to handle, and this check does not claim to replace it.

A test should use a small derived class that records the length given to Read and ReadAsync. It should pin that 16383 doubles arrive as 65532, that 16384 doubles fail without either method being called, that ints and floats change over between 32767 and 32768, and that shorts with WordLength 2 change over between 32767 and 32768. Each case is worth running through both the synchronous and the asynchronous form.

@@ -153,7 +153,7 @@
         /// Read doubles
         /// </summary>
         public virtual OperateResult<double[]> ReadDouble( string address, ushort length ) =>
-            ByteTransformHelper( Read( address, (ushort)(length * WordLength * 4) ), m => ByteTransform.TransDouble( m, 0, length ) );
+            ReadValues( address, length, 4, m => ByteTransform.TransDouble( m, 0, length ) );
 
         /// <summary>
         /// 写入double数据<br />
@@ -175,7 +175,7 @@
 
         /// <inheritdoc cref="ReadDouble(string, ushort)"/>
         public virtual async Task<OperateResult<double[]>> ReadDoubleAsync( string address, ushort length ) =>
-            ByteTransformHelper( await ReadAsync( address, (ushort)(length * WordLength * 4) ).ConfigureAwait( false ), m => ByteTransform.TransDouble( m, 0, length ) );
+            await ReadValuesAsync( address, length, 4, m => ByteTransform.TransDouble( m, 0, length ) ).ConfigureAwait( false );
 
         /// <inheritdoc cref="Write(string, double[])"/>
         public virtual Task<OperateResult> WriteAsync( string address, double[] values ) => WriteAsync( address, ByteTransform.TransByte( values ) );
@@ -192,21 +192,21 @@
 
         /// <summary>读取short数组 / Read shorts</summary>
         public OperateResult<short[]> ReadInt16( string address, ushort length ) =>
-            ByteTransformHelper( Read( address, (ushort)(length * WordLength) ), m => ByteTransform.TransInt16( m, 0, length ) );
+            ReadValues( address, length, 1, m => ByteTransform.TransInt16( m, 0, length ) );
 
         /// <summary>读取一个short / Read one short</summary>
         public OperateResult<short> ReadInt16( string address ) => First( ReadInt16( address, 1 ) );
 
         /// <summary>读取int数组 / Read ints</summary>
         public OperateResult<int[]> ReadInt32( string address, ushort length ) =>
-            ByteTransformHelper( Read( address, (ushort)(length * WordLength * 2) ), m => ByteTransform.TransInt32( m, 0, length ) );
+            ReadValues( address, length, 2, m => ByteTransform.TransInt32( m, 0, length ) );
 
         /// <summary>读取一个int / Read one int</summary>
         public OperateResult<int> ReadInt32( string address ) => First( ReadInt32( address, 1 ) );
 
         /// <summary>读取float数组 / Read floats</summary>
         public OperateResult<float[]> ReadFloat( string address, ushort length ) =>
-            ByteTransformHelper( Read( address, (ushort)(length * WordLength * 2) ), m => ByteTransform.TransSingle( m, 0, length ) );
+            ReadValues( address, length, 2, m => ByteTransform.TransSingle( m, 0, length ) );
 
         /// <summary>读取一个float / Read one float</summary>
         public OperateResult<float> ReadFloat( string address ) => First( ReadFloat( address, 1 ) );
@@ -237,18 +237,18 @@
 
         /// <inheritdoc cref="ReadInt16(string, ushort)"/>
         public async Task<OperateResult<short[]>> ReadInt16Async( string address, ushort length ) =>
-            ByteTransformHelper( await ReadAsync( address, (ushort)(length * WordLength) ).ConfigureAwait( false ), m => ByteTransform.TransInt16( m, 0, length ) );
+            await ReadValuesAsync( address, length, 1, m => ByteTransform.TransInt16( m, 0, length ) ).ConfigureAwait( false );
 
         /// <inheritdoc cref="ReadInt16(string)"/>
         public async Task<OperateResult<short>> ReadInt16Async( string address ) => First( await ReadInt16Async( address, 1 ).ConfigureAwait( false ) );
 
         /// <inheritdoc cref="ReadInt32(string, ushort)"/>
         public async Task<OperateResult<int[]>> ReadInt32Async( string address, ushort length ) =>
-            ByteTransformHelper( await ReadAsync( address, (ushort)(length * WordLength * 2) ).ConfigureAwait( false ), m => ByteTransform.TransInt32( m, 0, length ) );
+            await ReadValuesAsync( address, length, 2, m => ByteTransform.TransInt32( m, 0, length ) ).ConfigureAwait( false );
 
         /// <inheritdoc cref="ReadFloat(string, ushort)"/>
         public async Task<OperateResult<float[]>> ReadFloatAsync( string address, ushort length ) =>
-            ByteTransformHelper( await ReadAsync( address, (ushort)(length * WordLength * 2) ).ConfigureAwait( false ), m => ByteTransform.TransSingle( m, 0, length ) );
+            await ReadValuesAsync( address, length, 2, m => ByteTransform.TransSingle( m, 0, length ) ).ConfigureAwait( false );
 
         /// <inheritdoc cref="ReadDouble(string)"/>
         public async Task<OperateResult<double>> ReadDoubleAsync( string address ) => First( await ReadDoubleAsync( address, 1 ).ConfigureAwait( false ) );
@@ -267,6 +267,41 @@
 
         /// <inheritdoc cref="Write(string, double)"/>
         public Task<OperateResult> WriteAsync( string address, double value ) => WriteAsync( address, new double[] { value } );
+
+        /// <summary>
+        /// 计算 length 个数值所占的地址单位个数，每个数值占 words 个字，超出ushort范围时返回失败<br />
+        /// Count the address units taken by length values of the given words each; fails when the count
+        /// does not fit a ushort
+        /// </summary>
+        private OperateResult<ushort> GetUnitCount( ushort length, int words )
+        {
+            long units = (long)length * WordLength * words;
+            if (units > ushort.MaxValue)
+            {
+                return new OperateResult<ushort>( "Read length out of range: " + length + " values take " + units +
+                    " address units, the limit is " + ushort.MaxValue );
+            }
+            return OperateResult.CreateSuccessResult( (ushort)units );
+        }
+
+        /// <summary>
+        /// 读取 length 个数值并转换，长度超出范围时不发起读取<br />
+        /// Read length values and convert them; nothing is read when the length is out of range
+        /// </summary>
+        private OperateResult<T[]> ReadValues<T>( string address, ushort length, int words, System.Func<byte[], T[]> trans )
+        {
+            OperateResult<ushort> units = GetUnitCount( length, words );
+            if (!units.IsSuccess) return OperateResult.CreateFailedResult<T[]>( units );
+            return ByteTransformHelper( Read( address, units.Content ), trans );
+        }
+
+        /// <inheritdoc cref="ReadValues{T}(string, ushort, int, System.Func{byte[], T[]})"/>
+        private async Task<OperateResult<T[]>> ReadValuesAsync<T>( string address, ushort length, int words, System.Func<byte[], T[]> trans )
+        {
+            OperateResult<ushort> units = GetUnitCount( length, words );
+            if (!units.IsSuccess) return OperateResult.CreateFailedResult<T[]>( units );
+            return ByteTransformHelper( await ReadAsync( address, units.Content ).ConfigureAwait( false ), trans );
+        }
 
         private static OperateResult<T> ByteTransformHelper<T>( OperateResult<byte[]> read, System.Func<byte[], T> trans )
         {
